When a request goes out with the wrong or an empty identity, nothing shows how its header was put together. The user id may come from the signed-in user, the login identifier or the configured default, and the header looks the same whichever it was. If a required service or the configured header is absent, the result is a bare null reference failure that does not say which one. Debug builds should report which request is being built, where each identity field came from and what is absent, without writing identity values. Headers, exceptions and release builds must behave as today.

The header is assembled in InitHeader from three sources, and the result keeps no record of which one won. The configured header is copied, then a signed-in user's Id and IdentifierType replace the copied values when they are non-null, and with no signed-in user the identifier used at login becomes UserId. Every one of these paths ends in the same return. Anyone looking at a request with an unexpected UserId has to reconstruct the session state at the moment the object was constructed, which is hard because that state may have changed since.

The least obvious path is a signed-in user whose Id is null. The existing comment says the login identifier is then not consulted, so the configured UserId stays. That is deliberate and I leave it alone, but from outside it is indistinguishable from having no user and no login identifier. The same goes for a null IdentifierType: the header can pair a session UserId with a configured type, and nothing mentions it. Both cases deserve a message of their own, because a summary that says only "configuration" would not separate them from the signed-out case.

The second gap is failure. InitHeader fetches two services and dereferences configService.RequestHeader and then the clone in a single expression. A missing configuration service and a missing configured header therefore give a NullReferenceException from the same line, and a missing session service gives another one shortly after. I want the absent piece named before the exception happens. To do that without reading the property twice, I take configService.RequestHeader into a local, check it, and clone from the local. The exception type and the order of failure remain as they are.

I considered throwing a more descriptive exception instead. That would change what a caller can catch, and the need here is only for visibility, so messages are the better fit. I also considered recording the origin on the header as a property. The header is what each outgoing request carries, so a new public property would probably end up in the serialized body, and diagnostics must not alter what the server receives. Local variables for the two origins are enough, since they matter only until the summary is written.

For output I use Debug.WriteLine from System.Diagnostics, behind a small method marked Conditional for DEBUG. The platform already provides it, so no logging service has to be registered, which matters when a missing registration is one of the things being reported. The attribute also removes the calls and the evaluation of their arguments when DEBUG is not defined, so release builds do no string formatting for every request. The cost is that this helps during development and debug testing only, which I accept.

What the messages contain needs care. They state the origin of UserId and IdentifierType and whether each ends up set or empty, never the value. That is enough to tell a wrong source from an empty one, and it keeps user identifiers out of device logs. The request's type name is written in the RequestBase constructor before InitHeader runs. GetType gives the derived type even there, so when the header cannot be built, the preceding message still says which request was being constructed.

Take a signed-in user with Id "u42" and a null IdentifierType, with a configured type of "EMAIL". Today the header gets UserId "u42" and IdentifierType "EMAIL", silently. With the change the header is identical, and the output first says that the signed-in user has no IdentifierType and the configured value is kept, then "InitHeader: UserId from session user (set), IdentifierType from configuration (set)". With no signed-in user and a login identifier of "abc", UserId is "abc" as before, and the summary reads "UserId from login identifier (set)" with the type from configuration.

ClearHeader needs different handling. It returns the configured instance itself, not a copy, and if that is null it returns null without failing. So the message there must not touch any member of the result, or debug builds would throw where they do not today. I report a missing configuration service or header, and otherwise only say that the shared configured header is returned without session identity. I do not report the session service there, because ClearHeader never reads from it and its absence does no harm.

A test should pin the header values first: the same UserId and IdentifierType for a full user, a user with null Id, a user with null IdentifierType, a login identifier only, and neither. It should also confirm that the configured header is unchanged after InitHeader and that ClearHeader still returns that same instance, or null when none is configured. With a trace listener in a debug build, it can check the origin named in each case, and that an identifier such as "abc" appears in none of the messages.

One limit remains. Requests built on different threads can interleave their output, so the constructor message and the summary are not guaranteed to be adjacent. Tying them together would mean passing the request type into InitHeader, which is public and may have other callers, so I keep its signature. The shared prefix makes the messages easy to filter, and that is probably sufficient for following one request at a time.

@@ -4,7 +4,10 @@
  * captured when the request object is created, so a request built before login, or before the
  * session changes, keeps the older values. Both services must be registered with DependencyService
  * before the first request is constructed, since their members are read right away.
+ * In DEBUG builds the origin of each identity field is written to the debug output; the identity
+ * values themselves are not.
  */
+using System.Diagnostics;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using Xamarin.Forms;
 
@@ -14,6 +17,9 @@
     {
         protected RequestBase()
         {
+            // Written first, so that a failure while building the header can be tied to a request.
+            RequestHeader.Log($"Building header for {GetType().Name}");
+
             // Runs before any derived constructor body, so Header is already set when subclasses
             // such as UpdateFactorRequest fill their own fields.
             Header = RequestHeader.InitHeader();
@@ -34,9 +40,18 @@
             IConfigurationService configService = DependencyService.Get<IConfigurationService>();
             ISessionService sessionService = DependencyService.Get<ISessionService>();
 
+            // An absent service or configured header ends in a NullReferenceException below that
+            // does not say which one it was, so name it here first.
+            LogIfMissing(nameof(InitHeader), nameof(IConfigurationService), configService);
+            LogIfMissing(nameof(InitHeader), nameof(ISessionService), sessionService);
+            RequestHeader configuredHeader = configService.RequestHeader;
+            LogIfMissing(nameof(InitHeader), "configured header", configuredHeader);
+
             // A shallow copy is enough because every header field is a string, int or bool, so
             // assigning UserId on the copy leaves the configured header unchanged.
-            RequestHeader result = (RequestHeader)configService.RequestHeader.MemberwiseClone();
+            RequestHeader result = (RequestHeader)configuredHeader.MemberwiseClone();
+            string userIdSource = "configuration";
+            string identifierTypeSource = "configuration";
 
             // With a signed-in user, Id and IdentifierType each replace the configured value only
             // when non-null; the login identifier is then not consulted, even if Id is null.
@@ -45,10 +60,20 @@
                 if (sessionService.CurrentUser.Id != null)
                 {
                     result.UserId = sessionService.CurrentUser.Id;
+                    userIdSource = "session user";
+                }
+                else
+                {
+                    Log("InitHeader: signed-in user has no Id, configured value kept");
                 }
                 if (sessionService.CurrentUser.IdentifierType != null)
                 {
                     result.IdentifierType = sessionService.CurrentUser.IdentifierType;
+                    identifierTypeSource = "session user";
+                }
+                else
+                {
+                    Log("InitHeader: signed-in user has no IdentifierType, configured value kept");
                 }
             }
             else if (!string.IsNullOrEmpty(sessionService.IdentifierUsedForLogin))
@@ -56,7 +81,11 @@
                 // Before sign-in, the identifier used at login becomes UserId: for example "abc"
                 // gives UserId "abc" with the configured IdentifierType kept.
                 result.UserId = sessionService.IdentifierUsedForLogin;
+                userIdSource = "login identifier";
             }
+
+            Log($"InitHeader: UserId from {userIdSource} ({(string.IsNullOrEmpty(result.UserId) ? "empty" : "set")}), " +
+                $"IdentifierType from {identifierTypeSource} ({(string.IsNullOrEmpty(result.IdentifierType) ? "empty" : "set")})");
 
             return result;
         }
@@ -66,11 +95,33 @@
             IConfigurationService configService = DependencyService.Get<IConfigurationService>();
             ISessionService sessionService = DependencyService.Get<ISessionService>();
 
+            LogIfMissing(nameof(ClearHeader), nameof(IConfigurationService), configService);
+
             // Unlike InitHeader, the configService.RequestHeader value is returned without cloning
             // and without any session overlay.
             RequestHeader result = configService.RequestHeader;
+            LogIfMissing(nameof(ClearHeader), "configured header", result);
+            Log("ClearHeader: returning the shared configured header without session identity");
 
             return result;
+        }
+
+        // Calls are compiled out, arguments included, unless DEBUG is defined. Pass where an
+        // identity value came from, never the value itself.
+        [Conditional("DEBUG")]
+        internal static void Log(string message)
+        {
+            Debug.WriteLine("[RequestHeader] " + message);
+        }
+
+        // Only reports: the caller goes on to fail, or to return null, as it would anyway.
+        [Conditional("DEBUG")]
+        private static void LogIfMissing(string caller, string name, object value)
+        {
+            if (value == null)
+            {
+                Log($"{caller}: {name} is missing");
+            }
         }
 
         public string AppId { get; set; }
